DigestUserLookup offers no setting that groups a person's addresses into one digest and still serves recipients the directory does not know. Mode '2' groups but discards every address missing from Active Directory, so those recipients silently get no digest. Mode '0' does without the directory altogether, and with it the grouping.

Please support the value '3': group known recipients exactly as '2' does, and keep unknown ones under their own address. User ids that share an unknown address, ignoring letter case, should share one digest. Today '3' acts as an ungrouped, directory-only filter, so that meaning changes; all other values must behave as before.

CheckUsersAndAggregate makes two decisions for each recipient. It first asks whether m_sdADUsers contains the address, and only for known addresses does it ask whether m_cDigestUserLookup is '2', which selects grouping under the primary address. An address that is not in the map goes to the final else branch, which writes a trace line saying the user is discarded and does nothing else. No mode changes that outcome, so grouping always comes with the loss of unknown recipients.

That loss matters because an address can be legitimate without being in the map, for instance when it belongs to something other than a matching person object. The recipient gets no digest, and the only sign of it is one trace line. An administrator who wants to avoid this has to choose '0' and give up grouping. Whether unknown recipients should be dropped is a matter of policy, so I want it to be selectable and not a new default.

I add the choice as another value of the existing mode character. Digest.cs already passes m_cDigestUserLookup to the ADUsersLookup constructor, so the class needs no new parameter and the call to CheckQuarDigestUsers keeps its form. The code that reads the setting probably hands the character through unchanged, but it still has to be checked that it does not reject '3'. Changing '2' itself would be simpler, but installations that rely on it to filter out strangers would suddenly send more digests.

The value '3' is not entirely free today. The field comment says that any value other than '0' and '2' keeps only directory-known addresses without grouping, so someone who has set '3' currently gets that filter. Giving it a meaning of its own changes the result for them, and the comments have to say so. '1' and every other character continue to take the ungrouped branch.

Inside the method I derive two booleans from the mode before the loop. bKeepUnknown is true only for '3', and bAggregate is true for '2' and '3'. The grouping condition then tests bAggregate, so '3' runs the same grouping code as '2' and the two modes cannot drift apart. The trace line above that condition still reports whether the mode is literally '2'. It prints False for '3', which is correct as worded, so I leave its text alone.

Take a map of {a@x: a@x, al@x: a@x} and the recipients u1→a@x, u2→al@x and u3→z@y. With '3' the present lines give {a@x: [u1], al@x: [u2]} and discard u3, while '2' gives {a@x: [u1, u2]} and also discards u3. With the new lines '3' gives {a@x: [u1, u2], z@y: [u3]}. The result for '2' is still {a@x: [u1, u2]}, because bKeepUnknown is false there and u3 reaches the same discard branch.

Unknown addresses need some care with letter case. The result dictionary is created without a comparer, so z@y and Z@Y would be two different keys, whereas a StringDictionary such as m_sdADUsers ignores case in its keys. I therefore keep a local StringDictionary that maps each unknown address to the spelling seen first, and that spelling becomes the group key. For u3→z@y and u4→Z@Y the present lines discard both in every directory mode. The new lines give {z@y: [u3, u4]} with '3', and each UserIdEmail keeps the address exactly as it came in.

A tempting shortcut is to put the unknown address into m_sdADUsers, mapped to itself, and let the grouping code handle it. I reject that because m_sdADUsers is a field that outlives the call. A stranger's address would then look like a directory entry to any later check on the same object. A dictionary that lives only for one call to CheckUsersAndAggregate has no such effect.

The new work goes into a small static method, AddUnknownRecipient, which receives the result, the local dictionary, the user id and the address. It builds the UserIdEmail first, so a failure there cannot leave an empty group behind. It is called inside the existing try block, so an exception is handled like one for any other recipient. The check for an empty user id or address comes earlier in the loop, and '3' does not loosen it. The discard message stays as it is for the other modes, and '3' gets its own trace line, because calling a kept user discarded would mislead whoever reads the log.

Tests should run the three-recipient example through '1', '2' and '3' and compare the groups, with '1' and '2' giving what they give now. A second case should pass z@y and Z@Y under '3' and expect a single group with two entries under the first spelling. A third should confirm that an entry with an empty address is still dropped. Since the map is filled from the directory, these tests probably need a way to supply it without a live domain.

@@ -3,7 +3,8 @@
  * Directory when the machine can reach it. The constructor finds every domain in the computer's
  * forest and records an LDAP search root for each; if that discovery throws, directory lookup is
  * switched off. CheckQuarDigestUsers then either loads every matching person into an
- * address-to-primary-address map and filters or groups the recipients against it, or, with lookup
+ * address-to-primary-address map and filters or groups the recipients against it (mode '3' groups
+ * them and also keeps the ones missing from the map), or, with lookup
  * off, only drops repeated addresses. GetAllUserAddresses runs a per-address query over the same
  * domain list to return the other primary and proxy SMTP addresses of one mailbox.
  */
@@ -46,8 +47,10 @@
         /// </summary>
         private StringDictionary m_sdDomains = new StringDictionary();
         /// <summary>
-        /// '0' disables directory lookup, '2' groups recipients under their primary address, and
-        /// any other value keeps only directory-known addresses without grouping.
+        /// '0' disables directory lookup, '2' groups recipients under their primary address and
+        /// drops those the directory does not know, '3' groups in the same way but keeps unknown
+        /// recipients under their own address, and any other value keeps only directory-known
+        /// addresses without grouping.
         /// </summary>
         private char m_cDigestUserLookup;
         private bool m_bIsConnectedToDomain;
@@ -318,13 +321,18 @@
         }
 
         /// <summary>
-        /// Drops entries with an empty user id or address or an address not in the map. Example:
-        /// map {a@x: a@x, al@x: a@x} and recipients u1→a@x, u2→al@x, u3→z@y give {a@x: [u1, u2]} in
-        /// mode '2' and {a@x: [u1], al@x: [u2]} otherwise, where the first entry per address wins;
-        /// u3 is discarded in both.
+        /// Drops entries with an empty user id or address and, except in mode '3', entries whose
+        /// address is not in the map. Example: map {a@x: a@x, al@x: a@x} and recipients u1→a@x,
+        /// u2→al@x, u3→z@y give {a@x: [u1, u2]} in mode '2', {a@x: [u1, u2], z@y: [u3]} in mode '3'
+        /// and {a@x: [u1], al@x: [u2]} otherwise, where the first entry per address wins; only mode
+        /// '3' keeps u3.
         /// </summary>
         private Dictionary<string, List<UserIdEmail>> CheckUsersAndAggregate(Dictionary<string, string> dictRecp)
         {
+            bool bKeepUnknown = this.m_cDigestUserLookup == '3';
+            bool bAggregate = bKeepUnknown || (this.m_cDigestUserLookup == '2');
+            // Local to this call, so that unknown addresses never pass for directory entries.
+            StringDictionary sdUnknownUsers = new StringDictionary();
             Dictionary<string, List<UserIdEmail>> dictionary = new Dictionary<string, List<UserIdEmail>>();
             List<UserIdEmail> list = null;
             foreach (KeyValuePair<string, string> pair in dictRecp)
@@ -337,7 +345,7 @@
                         if (this.m_sdADUsers.ContainsKey(pair.Value))
                         {
                             Trace.WriteLine("(m_cDigestUserLookup=='2')? " + (this.m_cDigestUserLookup == '2'), "QuarDigest");
-                            if (this.m_cDigestUserLookup == '2')
+                            if (bAggregate)
                             {
                                 string key = this.m_sdADUsers[pair.Value];
                                 Trace.WriteLine("sPrimaryEmail = " + key, "QuarDigest");
@@ -375,6 +383,11 @@
                                 }
                             }
                         }
+                        else if (bKeepUnknown)
+                        {
+                            Trace.WriteLine("User [" + pair.Value + "] is kept under its own address (not in AD)", "QuarDigest");
+                            AddUnknownRecipient(dictionary, sdUnknownUsers, pair.Key, pair.Value);
+                        }
                         else
                         {
                             Trace.WriteLine("User [" + pair.Value + "] is discarded (not in AD)", "QuarDigest");
@@ -393,6 +406,23 @@
         }
 
         /// <summary>
+        /// Adds a recipient the directory does not know to the group of its own address.
+        /// sdUnknownUsers maps each unknown address to the spelling seen first, which is the group
+        /// key; its keys ignore case, so z@y and Z@Y end up in one group.
+        /// </summary>
+        private static void AddUnknownRecipient(Dictionary<string, List<UserIdEmail>> dictionary, StringDictionary sdUnknownUsers, string sUserId, string sEmail)
+        {
+            UserIdEmail recipient = new UserIdEmail(sUserId, sEmail);
+            if (!sdUnknownUsers.ContainsKey(sEmail))
+            {
+                dictionary.Add(sEmail, new List<UserIdEmail>());
+                sdUnknownUsers.Add(sEmail, sEmail);
+            }
+            string key = sdUnknownUsers[sEmail];
+            dictionary[key].Add(recipient);
+        }
+
+        /// <summary>
         /// Keeps the first user id for each distinct non-empty address in dictRecp's enumeration
         /// order, without consulting the directory; each list holds exactly one entry.
         /// </summary>
